On the Intemperies minute tree page, the drag-and-drop feedback on title rows is only partly themeable. The drag-over color comes from resources, but after a drag leaves, the title always goes back to white, and both animations always last 150 ms. A theme with a non-white title background is left with white rows. Let a theme set these through optional resources named `MinuteTitleRestColor` (a color) and `MinuteTitleDragDuration` (whole milliseconds, for both animations). The page's own resources should win over the application's. Where neither defines an entry, white and 150 ms must remain.

The title template gives each row two SizeAndColorAction objects, one for when the drop target activates and one for when it deactivates. The activated one takes its final color from the MinuteTitleDragOverColor resource, so a theme already has a say there. The deactivated one has Color.White written into it, and both have the literal 150 as their duration. Half of the feedback is therefore themeable and the other half is fixed in code.

The fixed white is the part that hurts. White is only a correct resting state if the title is white to begin with. If a theme gives titles a light grey background, a drag that passes over a row and leaves again ends on white, because that is the deactivated action's final color whatever the row looked like before. The fixed duration is milder, but it belongs to the same visual effect, and someone tuning the colors will probably want to tune the speed as well.

I want the new settings to live where the existing one lives, in resources. The drag-over color is looked up in the page's Resources first and then in Application.Current.Resources, so using the same order for the two new entries means a theme author learns one rule. The alternative would be bindable properties on the page or parameters on CreateTitleTemplate, but that would split one effect's settings between two mechanisms and force whoever opens the page to know about colors. The minute menu, for instance, opens this page by passing it only a view model, and it should not have to care.

The new entries cannot share the drag-over lookup's failure rule, though. That lookup ends in the application dictionary's indexer, which throws when the key is missing. This is acceptable for an entry that is already required, but existing themes do not know the new keys, so an absent one has to mean today's value. I therefore put the optional lookup in a small generic helper that takes a key and a default, and leave the required lookup as it is. Its comment should say that it differs from the optional entries, otherwise the next reader may well try to merge the two.

With neither key defined, the helper falls through both dictionaries and returns Color.White and 150, so the deactivated action still ends on white and both durations are still 150. The default duration is an int constant and reaches SetValue as a boxed int, exactly as the literal does now. That matters because I do not want to hand DurationProperty a different numeric type and depend on a conversion.

Now take a theme whose application resources hold MinuteTitleRestColor as #EEEEEE and MinuteTitleDragDuration as 300. Under the present code the keys are never read, so after a drag leaves, the title animates to white over 150 ms. With the change it animates to #EEEEEE over 300 ms, and the move to the drag-over color also takes 300 ms. If the page's own resources define the duration as 80 as well, the page wins and both animations take 80 ms, while the color still comes from the application. Each key is resolved separately, so a page can override one without repeating the other.

A value of the wrong type is a theme mistake, and I treat it the way the drag-over color does, with a direct cast that fails. A duration written as a double, say, raises an InvalidCastException when a title is created, instead of being silently swapped for 150. Quietly using the default would leave the author wondering why the setting has no effect. It does mean the duration must be declared as an integer, which is why the expected type deserves a comment beside the key.

There is one more trap in the application-wide step. Today that dictionary is only reached when the page does not define the drag-over color, whereas the optional keys will usually miss on the page and go on to the application. Depending on the library version, an application that never sets its resources may expose null there. The helper checks for that, so a page that supplies its own drag-over color does not start failing because of an entry nobody asked for.

The values are read inside the template's factory, each time a title view is built, at the same moment as the drag-over color. Replacing a resource later affects titles created afterwards and not existing ones. The resting color also applies only once a target deactivates; I do not paint the row's initial background with it. That remains the title view's business, and the comment on the key should tell theme authors to match the two. The file's opening summary says the title goes back to white, so that wording has to change as well.

Tests should pin the defaults first: with no new entries, the deactivated action has a white final color and both actions have a duration of 150. Then each key should be set at application level, at page level, and at both with different values, checking that the page's value wins. A case with only one of the two keys present shows that they are independent. Finally, a missing MinuteTitleDragOverColor must still throw, since making the new entries optional should not loosen the required one.

@@ -2,7 +2,8 @@
  * Defines a page that takes its view model as binding context and asks it to load its data
  * template, and builds a factory for draggable, droppable title rows. Each title view sends
  * clicks, long clicks, drops and long drag-overs to commands on the page's binding context. Drop
- * feedback animates the title to a drag-over color and back to white.
+ * feedback animates the title to a drag-over color and back to a resting color. The resting color
+ * and the animation length can be set through resources and default to white and 150 ms.
  */
 using System;
 using BatMobile.Site.CompteRendu.Views.TreeView.Elements;
@@ -18,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IntemperiesMinuteTreePage : Skeleton.Framework.PageSkeleton
     {
+        // Optional Color resource that a title returns to after a drag. It should match the
+        // background the title is first shown with.
+        private const string TitleRestColorKey = "MinuteTitleRestColor";
+        // Optional int resource: length in milliseconds of both drop feedback animations.
+        private const string TitleDragDurationKey = "MinuteTitleDragDuration";
+
+        // Used when neither the page nor the application defines the matching key.
+        private static readonly Color DefaultTitleRestColor = Color.White;
+        private const int DefaultTitleDragDuration = 150;
+
         public IntemperiesMinuteTreePage()
         {
             InitializeComponent();
@@ -39,6 +50,23 @@
             {
                 Site.App.SendError(ex);
             }
+        }
+
+        // Reads an optional title resource. The page's own resources win over the application-wide
+        // ones, and a key that neither defines gives the default instead of an error. The cast
+        // requires that a defined value has the expected type.
+        private T GetTitleResourceOrDefault<T>(string key, T defaultValue)
+        {
+            object value;
+            if (Resources.TryGetValue(key, out value))
+                return (T)value;
+
+            // An application that sets no resources may have no dictionary at all.
+            var applicationResources = Application.Current.Resources;
+            if (applicationResources != null && applicationResources.TryGetValue(key, out value))
+                return (T)value;
+
+            return defaultValue;
         }
 
         private DataTemplate CreateTitleTemplate()
@@ -63,23 +91,27 @@
                 titleView.SetBinding(VisualElement.InputTransparentProperty, new Binding("BindingContext.DisableTitle", source: thisFile));
                 titleView.SetBinding(MinuteElementTitleView.IsInSelectionModeProperty, new Binding("BindingContext.IsInSelectionMode", source: thisFile));
 
-                // Both actions run for 150 ms; this one runs when the drop target deactivates and
-                // returns the title to white.
+                var restColor = GetTitleResourceOrDefault(TitleRestColorKey, DefaultTitleRestColor);
+                var dragDuration = GetTitleResourceOrDefault(TitleDragDurationKey, DefaultTitleDragDuration);
+
+                // Both actions run for the same time; this one runs when the drop target
+                // deactivates and returns the title to its resting color.
                 var deactivatedAction = new SizeAndColorAction();
-                deactivatedAction.SetValue(SizeAndColorAction.FinalColorProperty, Color.White);
-                deactivatedAction.SetValue(AnimationBase.DurationProperty, 150);
+                deactivatedAction.SetValue(SizeAndColorAction.FinalColorProperty, restColor);
+                deactivatedAction.SetValue(AnimationBase.DurationProperty, dragDuration);
                 titleView.SetValue(DroppableEffect.DeactivatedActionProperty, deactivatedAction);
 
                 object dragOverColor;
-                // A color defined in the page's resources wins; otherwise the application-wide
-                // entry is used, and the indexer throws if neither defines the key.
+                // Unlike the two optional entries above, this one is required. A color defined in
+                // the page's resources wins; otherwise the application-wide entry is used, and the
+                // indexer throws if neither defines the key.
                 if (!Resources.TryGetValue("MinuteTitleDragOverColor", out dragOverColor))
                     dragOverColor = Application.Current.Resources["MinuteTitleDragOverColor"];
 
                 var activatedAction = new SizeAndColorAction();
                 // The cast requires that the resource value is a Color.
                 activatedAction.FinalColor = (Color)dragOverColor;
-                activatedAction.SetValue(AnimationBase.DurationProperty, 150);
+                activatedAction.SetValue(AnimationBase.DurationProperty, dragDuration);
                 titleView.SetValue(DroppableEffect.ActivatedActionProperty, activatedAction);
 
                 // The effect is added only after all its attached properties are set on the view.
